Block definitions in a resource bundle can only be found by their exact key, because the bundle stores them in a case-sensitive dictionary. Nothing stops a caller from adding "Door" next to an existing "DOOR", and nothing can answer "is there a definition called door?" without the caller scanning the keys itself. Bundle names are already compared ignoring case, so definition names should be handled the same way. The bundle should be able to look up, check for, add and remove a definition by name ignoring case. It should refuse to add a name that clashes only in case, and it should never silently pick between stored names that differ only in case.

Today the bundle's constructor creates its definitions dictionary with `StringComparer.InvariantCulture`. The comment next to it says the keys are case-sensitive, so names that differ only in case become separate entries. The only access path is the raw dictionary exposed by `Definitions`. Callers use `TryGetValue` on it directly, and elsewhere the bundle's definitions are enumerated through `Definitions.Values`. The bundle itself offers no lookup, add or remove of its own.

The same constructor decides whether the bundle is reserved by comparing its name with the two built-in names using `StringComparison.InvariantCultureIgnoreCase`. So the file already treats bundle names as case-insensitive, but the definition names it contains are not. A lookup of "door" against a key "Door" fails, and `Definitions.Add("door", …)` happily creates a second entry. From that point on, which definition a name resolves to depends on the exact spelling the caller happens to use.

The most direct fix the code suggests is to build the dictionary with `StringComparer.InvariantCultureIgnoreCase` instead. I don't want that. The `Definitions` setter accepts any dictionary a caller hands in and keeps that very instance, so a caller-supplied dictionary would still carry its own comparer. Rebuilding it in the setter would break the aliasing callers probably rely on, since they fill or mutate the dictionary they passed.

Changing the comparer would also change what existing exact-key `TryGetValue` calls return. Data that already holds "Door" and "DOOR" would make the constructor-side change throw or merge entries. Storage should stay as it is: case-sensitive keys and the same dictionary object.

What I add instead is a small set of bundle-level operations that resolve names ignoring case on top of the unchanged storage. `ContainsDefinition` reports whether any key equals the name ignoring case. `TryGetDefinition` tries the exact key first and then falls back to a unique case-insensitive match. `AddDefinition` refuses a name when any existing key equals it ignoring case. `RemoveDefinition` removes by exact key first and otherwise by a unique case-insensitive match.

All four share one private scan, `FindDefinitionKey`. It walks `this.definitions.Keys` with the same explicit-enumerator `using` pattern that `Advance` uses for the values. It counts every key for which `Equals(name, StringComparison.InvariantCultureIgnoreCase)` holds and returns the last such key in dictionary order. Returning the count as well as a key is what lets the callers tell "none", "exactly one" and "ambiguous" apart. Dictionary keys are never null, so calling `Equals` on the key is safe.

Ambiguity is the edge case that shapes the design. Because `Definitions` stays writable, a bundle can still end up holding "Door" and "DOOR" if someone fills the dictionary directly. For such a bundle, `TryGetDefinition("door")` finds no exact key and two case-insensitive matches. Picking either one would depend on dictionary order, so it returns false and sets the out value to null. `TryGetDefinition("DOOR")` still succeeds through the exact key, so every stored entry stays reachable by its own spelling. `RemoveDefinition` follows the same rule: an exact key is removed, a unique fold-case match is removed, and an ambiguous name removes nothing and returns false.

`ContainsDefinition` deliberately answers the broader question: is any key equal to this name ignoring case? For the ambiguous bundle it returns true for "door" even though `TryGetDefinition("door")` returns false. I prefer that to the alternative, because `ContainsDefinition` then agrees exactly with `AddDefinition`, which is the check a caller most likely makes before adding. Its comment says so, so nobody reads it as "lookup would succeed".

On errors, the file already has a convention for null: `Options` throws `ArgumentNullException(TextResources.GetText(1))`. I use that for a null name in every new method, and for a null definition in `AddDefinition`. The null check for the name also sits in `FindDefinitionKey`, so `ContainsDefinition(null)` throws instead of quietly answering false. Without that check, `string.Equals` against null would simply never match. `TryGetDefinition` checks before calling `TryGetValue`, so the exception comes from the bundle, not from the dictionary with its own parameter name. Throwing before the out parameter is assigned is legal in C#.

A case clash in `AddDefinition` is an argument problem, not a null one, so it throws `ArgumentException` with the parameter name "name". The message quotes the existing key, so the caller sees which spelling is already taken.

Concretely, take a bundle whose dictionary holds "Door" and "Window". Today `Definitions.TryGetValue("door", out d)` returns false and `Definitions.Add("door", x)` adds a third entry. With the new operations, `TryGetDefinition("door", out d)` misses the exact key, finds one fold-case match "Door", and returns that definition. `ContainsDefinition("WINDOW")` is true. `AddDefinition("door", x)` throws an `ArgumentException` naming 'Door' and leaves the dictionary at two entries. `RemoveDefinition("DOOR")` removes "Door" and returns true.

Nothing existing changes behaviour. The constructor, the `Definitions` and `Entities` setters, `Options`, and `Advance` keep their code, including the numbering order of record, end marker, definitions and bundle. The `TryGetValue` call in the parser and the value enumerations in the collections code see the same dictionary with the same comparer.

Two comments become incomplete and I update them: the file header and the constructor's note about case-sensitive keys. Both should now say that storage stays case-sensitive, that `AddDefinition` refuses case clashes, and that lookups prefer an exact key. The new operations are additive public members, and `FindDefinitionKey` is private.

Tests should pin down several things. An exact key wins over a fold-case match. A unique fold-case match is found by both `TryGetDefinition` and `RemoveDefinition`. With two keys that differ only in case, a third spelling makes `TryGetDefinition` return false with a null out value, makes `RemoveDefinition` return false and leave both entries, and still makes `ContainsDefinition` return true. `AddDefinition` throws `ArgumentException` for a case clash and `ArgumentNullException` for a null name or definition. A null name throws `ArgumentNullException` from every new method. A test should also confirm that a dictionary assigned through the `Definitions` setter is searched by the new operations, so aliasing is preserved.

@@ -1,7 +1,9 @@
 /*
  * Named container of block definitions and entities, with an origin, connection options, a
  * NodeHandle record and a SourceReference end marker. Setting Options updates both the bundle and
- * the end marker, so the two share one options object. Advance threads a running entity number
+ * the end marker, so the two share one options object. Definitions are stored under
+ * case-sensitive keys, but the definition helpers resolve names ignoring case and refuse to add a
+ * name that differs from an existing one only in case. Advance threads a running entity number
  * through the record, the end marker, each definition in dictionary order and finally the bundle
  * itself.
  */
@@ -28,7 +30,8 @@
             this.origin = Vector3.Zero;
             this.options = ConnectionOptions.Default;
             // Keys use the invariant culture and are case-sensitive, so names that differ only in
-            // case are separate entries.
+            // case can still be stored as separate entries when the dictionary is filled directly.
+            // AddDefinition refuses such names; the lookup helpers prefer an exact key.
             this.definitions = new Dictionary<string, BlockDefinition>(StringComparer.InvariantCulture);
             this.entities = new List<Entity>();
             this.record = new NodeHandle(name);
@@ -92,6 +95,38 @@
             }
         }
 
+        public bool ContainsDefinition(string name)
+        {
+            // True when any stored key equals the name ignoring case, which is exactly when
+            // AddDefinition would refuse the name.
+            int matches;
+            this.FindDefinitionKey(name, out matches);
+            return matches > 0;
+        }
+
+        public bool TryGetDefinition(string name, out BlockDefinition definition)
+        {
+            // An exact key wins. Otherwise the name must match exactly one key ignoring case;
+            // when several keys differ only in case the lookup fails rather than pick one.
+            if (name == null)
+            {
+                throw new ArgumentNullException(TextResources.GetText(1));
+            }
+            if (this.definitions.TryGetValue(name, out definition))
+            {
+                return true;
+            }
+            int matches;
+            string key = this.FindDefinitionKey(name, out matches);
+            if (matches != 1)
+            {
+                definition = null;
+                return false;
+            }
+            definition = this.definitions[key];
+            return true;
+        }
+
         public List<Entity> Entities
         {
             get { return this.entities; }
@@ -103,6 +138,38 @@
                 }
                 this.entities = value;
             }
+        }
+
+        public void AddDefinition(string name, BlockDefinition definition)
+        {
+            if (name == null || definition == null)
+            {
+                throw new ArgumentNullException(TextResources.GetText(1));
+            }
+            int matches;
+            string key = this.FindDefinitionKey(name, out matches);
+            if (matches > 0)
+            {
+                // Names that differ only in case would make lookups by name ambiguous.
+                throw new ArgumentException("A definition named '" + key + "' already exists.", "name");
+            }
+            this.definitions.Add(name, definition);
+        }
+
+        public bool RemoveDefinition(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(TextResources.GetText(1));
+            }
+            if (this.definitions.Remove(name))
+            {
+                return true;
+            }
+            int matches;
+            string key = this.FindDefinitionKey(name, out matches);
+            // Several keys differing only in case leave the choice open, so nothing is removed.
+            return matches == 1 && this.definitions.Remove(key);
         }
 
         internal NodeHandle Record
@@ -139,5 +206,30 @@
             }
             return base.Advance(entityNumber);
         }
+
+        private string FindDefinitionKey(string name, out int matches)
+        {
+            // Counts every key that equals the name ignoring case and returns the last such key
+            // in dictionary order, or null when there is none.
+            if (name == null)
+            {
+                throw new ArgumentNullException(TextResources.GetText(1));
+            }
+            string found = null;
+            matches = 0;
+            using (Dictionary<string, BlockDefinition>.KeyCollection.Enumerator enumerator = this.definitions.Keys.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    string current = enumerator.Current;
+                    if (current.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        found = current;
+                        matches++;
+                    }
+                }
+            }
+            return found;
+        }
     }
 }
